Looking up a customer from one of its attribute value ids is fragile. When the id matches no row, the lookup quietly asks for customer 0. When the row exists but has no customer, it throws an InvalidCastException. Both cases should simply give no customer.

Callers that hold several attribute value ids also have to call the single lookup once per id, which opens a separate unit of work each time and can return the same customer more than once. We want one call that resolves a whole set of ids in one unit of work and returns each customer once.

Today GetCustomerForCustomerValueAttributeId opens a unit of work and builds a DbCommandSpec that selects cav.Customer_Id from CustomerAttributeValues for one CustomerAttributeValueId. It runs the spec through ExecuteScalar and passes the object it gets back straight to System.Convert.ToInt32. It then calls uow.Session.Get<Customer> with that number. The comment above those lines already states the two weak spots. A null scalar becomes 0, so the method ends up calling Get<Customer>(0). A DBNull scalar makes Convert.ToInt32 throw InvalidCastException.

The cause is that the lookup never separates "no answer" from "an answer". ExecuteScalar returns null when the query yields no row at all. It returns DBNull when a row exists but Customer_Id is NULL in the database. The code treats both as numbers. The first becomes a real-looking id, 0, that no caller asked for. The second becomes an exception that says nothing about the actual situation, which is an attribute value with no customer.

Take two inputs. Suppose id 42 names a value whose Customer_Id is 7. The scalar is 7, both now and after the change, and the method returns Get<Customer>(7). Suppose instead id 999 matches nothing. Today the scalar is null, Id becomes 0, and the method returns whatever Get<Customer>(0) returns. That is probably null, but only by luck of the id range, and it still costs a second query. After the change the method sees the null scalar, skips Get entirely and returns null. A third case is a row that exists with a NULL Customer_Id. Today that throws InvalidCastException out of the using block. Afterwards it returns null.

That last case is the one difference a caller will notice. The business layer calls this method with attributeValue.CustomerAttributeValueId and uses the customer it gets back. A caller that relied on the exception to detect an orphaned value would now get null instead. I think null is the honest answer, because the value really has no customer. It also matches how GetCustomerByUserName already reports "nothing found", so the repository becomes consistent. The task asks for exactly this, so it is an intended change.

The second half of the need is bulk resolution. The only way to map several attribute value ids to customers today is to call the single lookup in a loop. Each call opens and closes its own unit of work. If two values belong to the same customer, that customer is loaded twice and appears twice in whatever the caller collects. Every other method in this class opens exactly one unit of work per static call. A lookup that takes a set of ids should follow the same rule.

The scalar query needs to run in two places: the existing single lookup and the new bulk one. So I am pulling it into a private static helper. The helper takes the already-open IUnitOfWork and the attribute value id and returns an int?. It builds the same DbCommandSpec with the same command text and the same parameter lambda, so the SQL sent to the server does not change. It returns null when the scalar is null or DBNull, and otherwise the converted integer. Passing IUnitOfWork rather than the session keeps me on a type the file already names. Each public method also keeps control of when its unit of work starts and ends.

I considered a second SQL statement that selects many Customer_Id values at once with an IN list. However, the only raw-SQL entry point this class uses is ExecuteScalar, which yields a single value. Building a multi-row query would mean relying on session calls the repository does not use anywhere. Reusing the scalar per id inside one unit of work keeps to what is proven in this file. It still removes the repeated unit-of-work setup. It also lets me skip Get<Customer> for customers already seen, which is where most of the duplicated work lies.

The new public method, GetCustomersForCustomerValueAttributeIds, takes an IEnumerable<int> and returns an IList<Customer>, the same shape Find returns. Inside one unit of work it walks the ids in the order given and asks the helper for each customer id. It skips ids that resolve to nothing. It keeps a HashSet<int> of customer ids already handled, so a second value of the same customer adds nothing. HashSet.Add returning false is the signal to move on. For each new customer id it calls Get<Customer>. It adds the result only when it is not null, which covers a value whose Customer_Id points at a customer row that no longer exists.

Ordering matters enough to state it in the doc comment. The returned list follows the position of each customer's first matching id. That is what a caller turning a list of values into a list of owners would expect. A List plus a HashSet gives that order without any sorting, and neither needs anything beyond System.Collections.Generic, which is already imported. Like the rest of the class, the method loads everything while the unit of work is open and returns the list after it closes.

An empty input simply yields an empty list, with no query run beyond starting and disposing the unit of work. Repeated identical ids are harmless: each one resolves to the same customer id, and the set suppresses the duplicate. I am not adding a special guard for a null argument. Enumerating a null sequence fails immediately with the usual exception, and the other static methods here do not guard their arguments either.

The single-id method itself shrinks to a few lines. It starts the unit of work, asks the helper, and calls Get<Customer> only when the helper returned a value. It still returns customer, which starts as null. I am also giving it a summary comment, because the old inline comment about Convert.ToInt32 turning null into 0 becomes false. That explanation moves, corrected, into the helper's summary. The file header describes the attribute-value lookup as one scalar query, so it needs a sentence saying the lookup works one id at a time or for a whole set, and that an unmatched id yields no customer.

Save, Delete, Find, GetCustomer, GetCustomerByUserName and the nested CustomerCriteria are untouched. The header's description of them stays accurate. The existing repository test saves a customer, finds it through a real attribute value id, deletes it and checks the name lookup. It takes the path where the scalar is a real Customer_Id, so it gets the same customer as before.

The tests I would add should pin down four things. First, an unknown attribute value id returns null from the single lookup rather than a customer or an exception. Second, a value row with a NULL Customer_Id also returns null. Third, the bulk method given two values of one customer plus one value of another returns exactly two customers, in first-seen order. Fourth, the bulk method given only unknown ids returns an empty list rather than null, so callers can always enumerate the result safely.

@@ -2,9 +2,10 @@
  * Loads, saves and deletes Customer records through Catnap, opening one unit of work per static
  * call and returning results after it closes. Customers can be listed in full, fetched by id, or
  * fetched by Name through the nested CustomerCriteria. They can also be found by the id of one of
- * their CustomerAttributeValues, using a scalar SQL query. Save and Delete walk the customer's
- * AttributeValues list to handle the linked attribute definitions before touching the customer
- * row.
+ * their CustomerAttributeValues, using a scalar SQL query, either one id at a time or for a whole
+ * set of ids inside a single unit of work; an id that matches no row, or a row without a customer,
+ * yields no customer. Save and Delete walk the customer's AttributeValues list to handle the
+ * linked attribute definitions before touching the customer row.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves a set of CustomerAttributeValue ids to their customers in one unit of work.
+        /// Each customer appears once, in the order its first matching id was given; ids that
+        /// match no row, or whose row has no customer, are skipped.
+        /// </summary>
+        public static IList<Customer> GetCustomersForCustomerValueAttributeIds(IEnumerable<int> customerValueAttributeIds)
+        {
+            List<Customer> customersFound = new List<Customer>();
+            HashSet<int> customerIdsSeen = new HashSet<int>();
+
+            using (IUnitOfWork uow = UnitOfWork.Start())
+            {
+                foreach (int customerValueAttributeId in customerValueAttributeIds)
+                {
+                    int? customerId = FindCustomerIdForCustomerValueAttributeId(uow, customerValueAttributeId);
+                    if (!customerId.HasValue || !customerIdsSeen.Add(customerId.Value))
+                    {
+                        continue;
+                    }
+
+                    Customer customer = uow.Session.Get<Customer>(customerId.Value);
+                    if (customer != null)
+                    {
+                        customersFound.Add(customer);
+                    }
+                }
+            }
+
+            return customersFound;
+        }
+
         public static void Save(Customer customer)
         {
             using (IUnitOfWork uow = UnitOfWork.Start())
@@ -111,27 +143,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the customer owning the given CustomerAttributeValue, or null when no such value
+        /// exists or the value is not linked to a customer.
+        /// </summary>
         public static Customer GetCustomerForCustomerValueAttributeId(int customerValueAttributeId)
         {
             Customer customer = null;
 
-
-            using (IUnitOfWork uow = UnitOfWork.Start())
-            {
-                DbCommandSpec cspec = new DbCommandSpec()
-                .SetCommandText("select cav.Customer_Id from CustomerAttributeValues cav " +
-                    " where cav.CustomerAttributeValueId = @customerValueAttributeIdParam")
-                .AddParameter(customerValueAttributeIdParam => customerValueAttributeId);
-                // The scalar holds the Customer_Id column of the matching row. Convert.ToInt32
-                // turns a null result into 0, which leads to Get<Customer>(0), while a DBNull
-                // result throws InvalidCastException.
-                object result = uow.Session.ExecuteScalar(cspec);
-                int Id = System.Convert.ToInt32(result);
-
-                customer = uow.Session.Get<Customer>(Id);
+            using (IUnitOfWork uow = UnitOfWork.Start())
+            {
+                int? customerId = FindCustomerIdForCustomerValueAttributeId(uow, customerValueAttributeId);
+                if (customerId.HasValue)
+                {
+                    customer = uow.Session.Get<Customer>(customerId.Value);
+                }
             }
 
             return customer;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the scalar Customer_Id lookup for one CustomerAttributeValueId inside the given
+        /// unit of work. Returns null when no row matches or the row's Customer_Id is DBNull,
+        /// instead of turning those results into 0 or an InvalidCastException.
+        /// </summary>
+        private static int? FindCustomerIdForCustomerValueAttributeId(IUnitOfWork uow, int customerValueAttributeId)
+        {
+            DbCommandSpec cspec = new DbCommandSpec()
+            .SetCommandText("select cav.Customer_Id from CustomerAttributeValues cav " +
+                " where cav.CustomerAttributeValueId = @customerValueAttributeIdParam")
+            .AddParameter(customerValueAttributeIdParam => customerValueAttributeId);
+            object result = uow.Session.ExecuteScalar(cspec);
+            if (result == null || result is DBNull)
+            {
+                return null;
+            }
+
+            return System.Convert.ToInt32(result);
         }
 
         #endregion
